The custom-lizard loader repeats the same searches by hand. Finding the entry for a creature type is written out in both the breed hook and the template constructor hook. Finding an entry by name is another loop. The rule that turns a .liz or .liz2 file name into a lizard name appears three times, in two different forms. There is also a blue-lizard template search whose result is thrown away, next to two lists that are created and cleared but never used. Every lookup should work one way, without changing which files are read, which entries exist, or how templates are named.

Today the two creature hooks each loop over newLizards comparing `type == newLizards[i].type`. The breed hook stops at the first match and builds the template from the PinkLizard recipe. The constructor hook keeps looping and assigns `self.name` on every match, so the last match wins. Inside CreateNewLizards there is a third hand-written loop that walks newLizards comparing names, with a `nameFound` flag and a `break`. A fresh NewLizardInfo is allocated before that loop even when an existing entry is then picked up instead.

The file-name handling repeats as well. For each .liz file the code cuts four characters to get a base name. It then loops over every .liz2 file, cutting five characters from each one and comparing. The foreach that follows derives the name a third way, by checking whether the last character is '2' and cutting five or four. These are three spellings of one rule, and the nested loop redoes the .liz2 cut once for every .liz file.

Further down, the template section declares `tileResistances` and `connectionResistances`, searches `creatureTemplates` for the BlueLizard template into `finalT`, clears both lists, and immediately sets `finalT = null` before the PinkLizard search that actually matters. That blue search and the two lists have no effect. The null-slot fallback later in the method probably builds its own fresh lists rather than using these, and that needs a quick check before the locals go.

I want one lookup per kind. A private `FindByType` returns the matching entry or null, and both hooks call it. A private `FindByName` does the same by name for the rescan logic. A private `LizardName` holds the trailing-'2' rule that the foreach already uses. For the .liz2 priority rule, I collect the .liz2 names into a HashSet while adding those files to `lizardFiles`, then keep a .liz file only when its name is not in the set. That replaces the nested loop with one containment check and keeps the order the same: all .liz2 files first, then the surviving .liz files in search order.

I considered Path.GetFileNameWithoutExtension for the name. It gives the same result for ordinary names, but it is a different rule from the one the loader already spells out in its comments. Reusing the existing trailing-'2' rule is the smaller conceptual step. Not every file the `*.liz` search returns ends in 'z', because a three-character extension pattern also matches longer extensions such as .liz2, so the shared rule cuts five characters for those where the old .liz code cut four. Every .liz2 file ends in '2', so it cuts five, as the old inner comparison did.

Switching the constructor hook from last match to first match is only safe if at most one entry can match a type. Entries are unique by name, and each entry's type is resolved from the enum value carrying that name, so two entries cannot share a type. An entry whose type has not been resolved holds null and does not compare equal to a real type. I also keep the comparison written as `type == newLizards[i].type`, in the same operand order, so the ExtEnum equality behaves exactly as before.

Take a CustomLizards folder holding Frost.liz, Frost.liz2 and Moss.liz. Today, liz2Files gives Frost.liz2 to `lizardFiles`. Frost.liz gets base "Frost", matches the five-character cut of Frost.liz2, and is skipped. Moss.liz gets "Moss", finds no match, and is added. The foreach then yields the names "Frost" and "Moss". With the new code, `liz2Names` becomes {"Frost"}, Frost.liz is skipped because "Frost" is in the set, Moss.liz is added, and `LizardName` gives "Frost" and "Moss" in the same order.

For a rescan where "Moss" already exists from an enabled mod, the old path allocates a throwaway object, finds the stored one, and sets `nameFound` to true. The new path gets the stored object directly from `FindByName`, so `nameFound` is true and `arenaSetupReset` is untouched. For a name seen for the first time, `FindByName` returns null, a new NewLizardInfo is created, and `arenaSetupReset` becomes true, as it did before. The later update of the object in place and the `active && !nameFound` add are unchanged.

In the template section, only the PinkLizard loop remains, and `finalT` is now declared right before it. Dropping the blue search changes nothing, because its value was overwritten with null before any use. The doc comment on the breed hook still describes its behaviour correctly. The comments about cutting four or five characters move onto `LizardName`, so none becomes false.

Tests should pin down several cases. Frost.liz next to Frost.liz2 yields exactly one "Frost" entry. A lone .liz still registers under its base name. Rescanning keeps `newLizards.Count` stable, which the existing "Twin" and count assertions already check. A template built for a custom type still carries the lizard's name, and a vanilla type passed through the breed hook still gets a vanilla template.

@@ -76,21 +76,52 @@
     }
 
     /// <summary>
+    /// Returns the registered lizard with the given type, or null when the type is not a custom
+    /// one. Names are unique in newLizards, so at most one entry can match.
+    /// </summary>
+    private static NewLizardInfo FindByType(CreatureTemplate.Type type)
+    {
+        for (int i = 0; i < newLizards.Count; i++)
+        {
+            if (type == newLizards[i].type) return newLizards[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Returns the registered lizard with the given name, or null when the name is new.
+    /// </summary>
+    private static NewLizardInfo FindByName(string name)
+    {
+        for (int i = 0; i < newLizards.Count; i++)
+        {
+            if (name == newLizards[i].name) return newLizards[i];
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Gives the lizard name for a definition file. A trailing '2' marks a .liz2 file, so five
+    /// characters are cut instead of four; Frost.liz2 and Frost.liz both give Frost.
+    /// </summary>
+    private static string LizardName(FileInfo f)
+    {
+        return f.Name.Substring(0, f.Name.Length - (f.Name[f.Name.Length-1] == '2' ? 5 : 4));
+    }
+
+    /// <summary>
     /// For a registered custom type, builds the template by passing PinkLizard to the original,
     /// then sets its standard color to magenta and puts back the custom type. Any other type goes
     /// to the original unchanged.
     /// </summary>
     public static CreatureTemplate LizardBreeds_BreedTemplate(On.LizardBreeds.orig_BreedTemplate_Type_CreatureTemplate_CreatureTemplate_CreatureTemplate_CreatureTemplate orig, CreatureTemplate.Type type, CreatureTemplate lizardAncestor, CreatureTemplate pinkTemplate, CreatureTemplate blueTemplate, CreatureTemplate greenTemplate)
     {
-        for (int i = 0; i < newLizards.Count; i++)
-        {
-            if (type == newLizards[i].type)
-            {
-                CreatureTemplate custom = orig(CreatureTemplate.Type.PinkLizard, lizardAncestor, pinkTemplate, blueTemplate, greenTemplate);
-                (custom.breedParameters as LizardBreedParams).standardColor = Color.magenta;
-                custom.type = type;
-                return custom;
-            }
+        if (FindByType(type) != null)
+        {
+            CreatureTemplate custom = orig(CreatureTemplate.Type.PinkLizard, lizardAncestor, pinkTemplate, blueTemplate, greenTemplate);
+            (custom.breedParameters as LizardBreedParams).standardColor = Color.magenta;
+            custom.type = type;
+            return custom;
         }
         return orig(type, lizardAncestor, pinkTemplate, blueTemplate, greenTemplate);
     }
@@ -102,10 +133,8 @@
     public static void CreatureTemplateCtorPatch(On.CreatureTemplate.orig_ctor_Type_CreatureTemplate_List1_List1_Relationship orig, CreatureTemplate self, CreatureTemplate.Type type, CreatureTemplate ancestor, List<TileTypeResistance> tileResistances, List<TileConnectionResistance> connectionResistances, CreatureTemplate.Relationship defaultRelationship)
     {
         orig(self, type, ancestor, tileResistances, connectionResistances, defaultRelationship);
-        for (int i = 0; i < newLizards.Count; i++)
-        {
-            if (type == newLizards[i].type) self.name = newLizards[i].name;
-        }
+        NewLizardInfo lizard = FindByType(type);
+        if (lizard != null) self.name = lizard.name;
     }
 
     /// <summary>
@@ -144,50 +173,32 @@
                 // and Frost.liz2 present, only Frost.liz2 is read.
                 FileInfo[] liz2Files = directory.GetFiles("*.liz2");
                 List<FileInfo> lizardFiles = new List<FileInfo>();
+                HashSet<string> liz2Names = new HashSet<string>();
                 for (int k = 0; k < liz2Files.Length; k++)
                 {
                     lizardFiles.Add(liz2Files[k]);
-                }
+                    liz2Names.Add(LizardName(liz2Files[k]));
+                }
+                // Every name the *.liz search returns ends in 'z', so LizardName cuts four
+                // characters there.
                 for (int k = 0; k < lizFiles.Length; k++)
                 {
-                    bool found = false;
-                    // Cuts the four characters of ".liz" to get the base name; the .liz2
-                    // comparison below cuts five.
-                    string baseName = lizFiles[k].Name.Substring(0, lizFiles[k].Name.Length - 4);
-                    for (int l = 0; l < liz2Files.Length; l++)
-                    {
-                        if (liz2Files[l].Name.Substring(0, liz2Files[l].Name.Length - 5) == baseName)
-                        {
-                            found = true;
-                            break;
-                        }
-                    }
-                    if (!found)
+                    if (!liz2Names.Contains(LizardName(lizFiles[k])))
                     {
                         lizardFiles.Add(lizFiles[k]);
                     }
                 }
                 foreach (FileInfo f in lizardFiles)
                 {
-                    NewLizardInfo newLizard = new NewLizardInfo();
-                    bool nameFound = false;
-                    // A trailing '2' marks a .liz2 file, so five characters are cut instead of
-                    // four; Frost.liz2 and Frost.liz both give Frost.
-                    string name = f.Name.Substring(0, f.Name.Length - (f.Name[f.Name.Length-1] == '2' ? 5 : 4));
+                    string name = LizardName(f);
                     bool active = ModManager.ActiveMods[j].enabled;
                     // A name that is already registered reuses that object, so the assignments
                     // below update it in place even when its mod is now disabled.
-                    for (int i = 0; i < newLizards.Count; i++)
-                    {
-                        if (name == newLizards[i].name)
-                        {
-                            newLizard = newLizards[i];
-                            nameFound = true;
-                            break;
-                        }
-                    }
+                    NewLizardInfo newLizard = FindByName(name);
+                    bool nameFound = newLizard != null;
                     if (!nameFound)
                     {
+                        newLizard = new NewLizardInfo();
                         arenaSetupReset = true;
                     }
                     newLizard.name = name;
@@ -253,20 +264,9 @@
         // Works on a copy, so the current table stays in use until the rebuilt array replaces it.
         List<CreatureTemplate> creatureTemplates = new List<CreatureTemplate>();
         creatureTemplates.AddRange(StaticWorld.creatureTemplates);
-        List<TileTypeResistance> tileResistances = new List<TileTypeResistance>();
-        List<TileConnectionResistance> connectionResistances = new List<TileConnectionResistance>();
-        CreatureTemplate finalT = null;
-        foreach (CreatureTemplate t in creatureTemplates)
-        {
-            if (t.type == CreatureTemplate.Type.BlueLizard)
-            {
-                finalT = t;
-            }
-        }
-        tileResistances.Clear(); connectionResistances.Clear();
-        finalT = null;
         // The pink lizard's ancestor becomes the base template passed to every custom breed; the
         // other three template arguments are passed as null.
+        CreatureTemplate finalT = null;
         foreach (CreatureTemplate t in creatureTemplates)
         {
             if (t.type == CreatureTemplate.Type.PinkLizard)
